The four stage reference temperatures in the two-stage product export are each read with the same hand-copied check and conversion, so a mistyped name or a changed default is easy to miss in one of them. State the rule once, keeping the exported values the same.

The two-stage export needs four reference temperatures: sides 1 and 2, each after-stage and pre-stage. Today each one is declared as 0 at the top, and further down an if statement looks up the output value by name, checks it for null, looks it up again by the same name and converts its SIValue. That makes eight name literals for four temperatures, and each default sits several lines away from the assignment it belongs to. If the check and the read ever named different outputs, the code would still compile and would put the wrong temperature into the density lookups.

I want the rule "SI value, or 0 when the output is missing" to exist once, so I move it into a small private static method that takes the calculation result and the output name. Each temperature then becomes one declaration with one name. A null-conditional expression repeated four times would be shorter still, but it would leave the zero default implicit in how Convert.ToDouble treats null, and the rule would still be copied. The method stays specific to reference temperatures because the zero default is a choice made for them, not for output values in general.

With RefTemp1_AfterStage present and an SIValue of 45, Temp1Post is 45 under the present lines and 45 under the new ones. With RefTemp2_PreStage missing, Temp2Pre keeps its initial 0 today, and the new method returns 0. The conversion call is the same, so an output that exists but has an empty SIValue is treated as before. The one difference is that a present output is looked up once instead of twice, which is probably unobservable, since the indexer looks like a plain lookup.

The variable names and types stay, so the density calls that follow need no change, and the comment about the zero default remains true. A test should pin down one result with all four outputs set to different values, to catch a swapped side or stage, and one with a single output missing, where only that temperature is 0.

@@ -91,22 +91,13 @@
 
             // Each reference temperature defaults to 0 when its output value is missing. That 0 is
             // then used for the density lookups and written to MiscData.
-            double Temp1Post = 0;
-            double Temp2Post = 0;
-
-            double Temp1Pre = 0;
-            double Temp2Pre = 0;
             // for Post-Stage
-            if (calres.OutputValues["RefTemp1_AfterStage"] != null)
-                Temp1Post = Convert.ToDouble(calres.OutputValues["RefTemp1_AfterStage"].SIValue);
-            if (calres.OutputValues["RefTemp2_AfterStage"] != null)
-                Temp2Post = Convert.ToDouble(calres.OutputValues["RefTemp2_AfterStage"].SIValue);
+            double Temp1Post = GetRefTempOrZero(calres, "RefTemp1_AfterStage");
+            double Temp2Post = GetRefTempOrZero(calres, "RefTemp2_AfterStage");
 
             // for Pre-Stage
-            if (calres.OutputValues["RefTemp1_PreStage"] != null)
-                Temp1Pre = Convert.ToDouble(calres.OutputValues["RefTemp1_PreStage"].SIValue);
-            if (calres.OutputValues["RefTemp2_PreStage"] != null)
-                Temp2Pre = Convert.ToDouble(calres.OutputValues["RefTemp2_PreStage"].SIValue);
+            double Temp1Pre = GetRefTempOrZero(calres, "RefTemp1_PreStage");
+            double Temp2Pre = GetRefTempOrZero(calres, "RefTemp2_PreStage");
 
             // Fluid 0 gives the side-1 densities and fluid 1 the side-2 densities, each at its
             // after-stage and pre-stage temperature. At least two fluids are therefore required.
@@ -472,5 +463,12 @@
             AddPBXMLElement("Note", szNote, xmlMiscData);
         }
 
+        // SI value of the named reference temperature, or 0 when the result has no such output.
+        private static double GetRefTempOrZero(CalculationResult calres, string outputName)
+        {
+            SSPValue refTemp = calres.OutputValues[outputName];
+            return refTemp != null ? Convert.ToDouble(refTemp.SIValue) : 0;
+        }
+
     }
 }
